The web stack tests only look at what comes back. The local listener they use throws away the request it receives, so nothing fails if a request goes out without its parameters, goes out twice, or carries another request's values. That listener also answers only one request, with one fixed sentence, so other unreadable answers and several requests over one stack go untested.

Make these tests check what actually reaches the server, cover more than one request through the same stack, and cover error pages and cut-off answers as well as plain text. No existing check may be lost.

The listener in the non-JSON test does half of a server's job. Its callback takes the context, writes a sentence to the response and closes it, and never touches the request side of that context. Whatever the stack puts on the wire is dropped unread. If the serializer lost the identity, that test would still pass, because the reply is the same for any request and the assertions only look at the Ok flag and the error message.

The last assertions of the catalogue test sit on the answer as well: the amount of the first product and so on. A successful answer does depend on the outgoing request being acceptable, but only indirectly, and a failure there would not say whether the request or the reading of the reply is at fault. I want a check that looks at the received body directly.

The second limit is that the listener is single-shot. BeginGetContext is called once and the callback never calls it again, which the comment beside it admits. That suits SendTo as it stands, since SendTo builds a transport, a filter and a controller, sends one request and throws them away. It also means nothing here drives a locally built stack through two requests in a row, which is how a game really uses its web stack.

So I need two things together: a local server that remembers bodies and keeps serving, and a SendTo that can push several requests through one stack. The server becomes a small nested class, since the listener, its answer and the recorded bodies belong together, and two tests need it. Leaving the listener inline and copying it into a second test would duplicate the asynchronous callback, the part that is easiest to get wrong.

For SendTo I let it take any number of requests and send each one after the one before it is answered. Sending them all at once is the other option, but that would assume something about how the transport handles overlapping calls, and I would have to check that first. In turn is the plain case. The loop still calls CheckForCompleted on the same local transport, so its comment needs only a small correction about which Response ends the wait.

With several requests there is no single one to return, so SendTo stops returning anything and the tests hold on to their own request objects. It is private, so only this class is affected. The connection-lost test has to create its request first and then send it; its assertions on the failed response and the error.ping message stay as they are. FreePort keeps its signature and behaviour, which matters because the battle server and fight network tests also take their ports from it.

Take two requests with the identities first-identity and second-identity. If both went to the present listener, the first would get its sentence, its body would be discarded, and no callback would be waiting for the second. Its Response would stay null and the wait would probably end in a timeout. With the new server, the wait is armed again after each answer, both requests are answered, and Bodies holds two entries, with first-identity in the first and second-identity in the second.

Order matters inside the callback. The body is read and queued before the answer is written, so by the time the client has a response, the body is already recorded and the test needs no extra wait. The callback runs away from the test's own thread, so the bodies go into a ConcurrentQueue and the test reads an array copy of it. A request that arrives before the next BeginGetContext should simply wait in the listener's own queue.

Serving continuously brings one new hazard. When the test closes the listener, a wait is usually still pending, and finishing it raises an HttpListenerException or an ObjectDisposedException on a pool thread, where an unhandled exception would take down the whole test process. Calling BeginGetContext just after the close can fail similarly, with an InvalidOperationException, which is also the base of ObjectDisposedException. The callback therefore catches exactly those two families and ends quietly. If one of them ever occurred in the middle of a test, the request or the body count would still come up short, so it would not be hidden.

Closing also gets safer. At present listener.Close runs only if SendTo returns normally; if the wait throws, the listener stays open on its port for the rest of the run. Putting the server in a using block closes it on both paths. The answer has been read by then, because SendTo returns only once the Response is set, so closing straight after it remains correct.

The non-JSON test becomes a theory with three bodies. The existing sentence stays as the first case. The second is the same sentence wrapped in an HTML page, which is what a proxy in front of a server typically returns. The third is the text {"ok": with nothing after it, an answer cut off on the way. All three must give Ok false and the message "Bad response from server.", so the present assertions apply to each unchanged.

The truncated case is the most interesting of the three, because it starts as valid JSON and fails only at the end, so a lenient parser could let it through with default values. The serializer probably rejects it the same way as plain text, but that is worth confirming when the tests run. I leave out an empty body and HTTP error statuses: whether those count as a bad response or as a lost connection is a decision of the stack that I would not want to fix in a test by guesswork.

For the outgoing check I compare values and not wire names. The names belong to the contract with the server, and I would have to check them before pinning them down; the values are what the caller sets. Plain identities made of letters and a hyphen survive JSON escaping untouched, so a simple substring match is enough, provided the body is sent as readable text, as the use of a JSON serializer suggests. I also check that every body carries the platform value which Catalogue puts in each request.

The count of exactly two bodies is as important as their content, since it catches a request sent twice as well as one never sent. And because the server answers both with an unreadable sentence, the same test shows that a bad answer leaves the stack able to send the next request. The header comment and the class summary should say that the outgoing side is covered now, since the header still describes a listener that only replies in plain text.

@@ -1,11 +1,14 @@
 /*
  * Sends requests through the game's web stack and checks the answers. The shared
  * UnityWebController handles the catalogue calls that succeed or carry an error. A stack built in
- * SendTo targets a local HttpListener that replies in plain text, or a port where nothing listens.
+ * SendTo targets a LocalServer, which keeps every request body and replies with a fixed text, or a
+ * port where nothing listens.
  * Catalogue builds each request, FreePort picks the loopback port, and GameFixture.Run pumps
  * frames until the response or the callback count arrives.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,7 +22,7 @@
 
 namespace TribalFight.Tests.Rules
 {
-    /// <summary>The web stack: the serializer through WebController, NetworkErrorFilter and the transport's failures.</summary>
+    /// <summary>The web stack: what a request sends, the serializer through WebController, NetworkErrorFilter and the transport's failures.</summary>
     [Collection("game")]
     public class WebRulesTests
     {
@@ -45,19 +48,22 @@
             return port;
         }
 
-        /// <summary>Sends through a web stack of the game's own classes to a local address and returns the request once answered.</summary>
-        private static RequestBase SendTo(string url, RequestBase request)
+        /// <summary>Sends through one web stack of the game's own classes to a local address, each request after the one before it is answered.</summary>
+        private static void SendTo(string url, params RequestBase[] requests)
         {
             // The transport is local to this method, so only the loop below calls its
-            // CheckForCompleted, once on each pass until Response is set.
+            // CheckForCompleted, once on each pass until the current request's Response is set.
             var transport = new TransportWrapper();
-            new NetworkErrorFilter(new WebController(transport, new Uri(url), new JsonFxSerializer())).SendRequest(request);
-            GameFixture.Run(() =>
-            {
-                transport.CheckForCompleted();
-                return request.Response != null;
-            });
-            return request;
+            var stack = new NetworkErrorFilter(new WebController(transport, new Uri(url), new JsonFxSerializer()));
+            foreach (var request in requests)
+            {
+                stack.SendRequest(request);
+                GameFixture.Run(() =>
+                {
+                    transport.CheckForCompleted();
+                    return request.Response != null;
+                });
+            }
         }
 
         [Fact]
@@ -77,6 +83,20 @@
         }
 
         [Fact]
+        public void RequestsThroughOneStackEachReachTheServerOnceWithTheirOwnParameters()
+        {
+            using (var server = new LocalServer("Service temporarily unavailable"))
+            {
+                SendTo(server.Url, Catalogue("first-identity"), Catalogue("second-identity"));
+
+                Assert.Equal(2, server.Bodies.Length);
+                Assert.Contains("first-identity", server.Bodies[0]);
+                Assert.Contains("second-identity", server.Bodies[1]);
+                Assert.All(server.Bodies, body => Assert.Contains("google", body));
+            }
+        }
+
+        [Fact]
         public void AnOkFalseAnswerIsReadIntoItsError()
         {
             var request = Catalogue("unknown");
@@ -89,25 +109,17 @@
             Assert.Equal("unknown identity", request.Response.Error.Message);
         }
 
-        [Fact]
-        public void ABodyThatIsNotJsonBecomesTheBadResponseAnswer()
-        {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The callback serves a single request, which is all SendTo makes, and its body is
-            // plain text rather than JSON.
-            listener.BeginGetContext(result =>
-            {
-                var context = listener.EndGetContext(result);
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("Service temporarily unavailable"));
-                context.Response.Close();
-            }, null);
-
-            var request = SendTo(url, Catalogue("any"));
-            // Closed only after SendTo returns, when the answer has already been read.
-            listener.Close();
+        [Theory]
+        [InlineData("Service temporarily unavailable")]
+        [InlineData("<html><body>Service temporarily unavailable</body></html>")]
+        [InlineData("{\"ok\":")]
+        public void ABodyThatIsNotJsonBecomesTheBadResponseAnswer(string body)
+        {
+            var request = Catalogue("any");
+            using (var server = new LocalServer(body))
+            {
+                SendTo(server.Url, request);
+            }
 
             Assert.False(request.Response.Ok);
             Assert.Equal("Bad response from server.", request.Response.Error.Message);
@@ -145,12 +157,57 @@
 
             // Nothing listens on the FreePort number, so the send cannot connect; the asserts
             // expect a failed response and the error.ping message on screen.
-            var request = SendTo("http://127.0.0.1:" + FreePort() + "/", Catalogue("any"));
+            var request = Catalogue("any");
+            SendTo("http://127.0.0.1:" + FreePort() + "/", request);
             Assert.False(request.Response.Ok);
             Assert.Equal(LocalizationManager.Text("error.ping"), GameFixture.Message());
             UnityEngine.Object.FindObjectOfType<WindowMessage>().OnOkClick();
 
             Assert.Equal("Main", Application.loadedLevelName);
         }
+
+        /// <summary>A loopback server that gives every request the same answer and keeps the bodies it received, in order.</summary>
+        private sealed class LocalServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> bodies = new ConcurrentQueue<string>();
+            private readonly byte[] answer;
+
+            public LocalServer(string answer)
+            {
+                this.answer = Encoding.UTF8.GetBytes(answer);
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                listener.BeginGetContext(Serve, null);
+            }
+
+            public string Url { get; }
+
+            public string[] Bodies => bodies.ToArray();
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Serve(IAsyncResult result)
+            {
+                try
+                {
+                    var context = listener.EndGetContext(result);
+                    // Kept before the answer goes out, so Bodies is complete once SendTo returns.
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        bodies.Enqueue(reader.ReadToEnd());
+                    context.Response.OutputStream.Write(answer);
+                    context.Response.Close();
+                    listener.BeginGetContext(Serve, null);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Closing the listener ends the pending wait with one of these.
+                }
+            }
+        }
     }
 }
